The break-plate search form has a routine that opens the list of active production plans and copies the chosen plan number into the plan number box. Nothing on the form ever calls it, though. Both number fields are plain text boxes, so users must type plan numbers and master plate numbers from memory.

Give the plan number box and the master plate number box each a button that opens a list to pick from. The chosen value should fill the box. Typing a partial number must keep working exactly as it does now.

The form collects a plan number, a master plate number and a break date range. btn_Ok_Click turns these into an " and ..." fragment for the caller's WHERE clause. The plan number becomes a like '%...%' match on M.PpNo. The master plate number becomes a like match on RTRIM(P.WsNo)+'-B'+CAST(P.BatchNum AS VARCHAR). The caller creates the form, checks IsClose and copies SQL into its StrWhere. That flow is fine. What the user has to do before pressing OK is the awkward part.

The form already has btn_PpNo_ButtonClick. It takes a ButtonPressedEventArgs, opens a BrowseBaseForm over ManuPlan rows with Status=1, newest PpNo first, and writes the chosen row's PpNo into txt_PpNo. But txt_PpNo is declared and created as a DevExpress TextEdit. Its designer block sets only Location, Name, MaxLength, Size and TabIndex, and it wires no event. A TextEdit has no editor buttons, so the routine cannot be reached. txt_PpPlateNo has the same declaration and designer setup and has no picker at all. The clear intent is a lookup box, and the handler's signature is already the ButtonEdit one. The cause is simply that the editors were never made button editors.

The fix that matches the existing code is to change both fields from TextEdit to ButtonEdit. Each gets one default editor button, and its ButtonClick event goes to a handler. ButtonEdit derives from TextEdit, so every use of txt_PpNo.Text and txt_PpPlateNo.Text in btn_Ok_Click still works unchanged. The BeginInit and EndInit casts on the Properties objects keep compiling, because the ButtonEdit repository item is still an ISupportInitialize. MaxLength of 30 stays on both. The text editing style stays the default, so the user can still type freely, and a typed partial number still becomes a like '%...%' condition.

I considered a separate small button next to each text box. That is what the name prefix btn_ on the existing handler might suggest. But the handler takes ButtonPressedEventArgs, which is the argument type of ButtonEdit.ButtonClick, not of a plain button's Click. A separate button would also need new labels and changes to the layout and tab order in the panel, which is only 75 pixels high. Editor buttons fit inside the existing 110-pixel boxes and need no layout change. So I wire the existing handler unchanged and keep its name, since the designer code refers to it.

For the master plate number I need a list whose values look exactly like what btn_Ok_Click matches against. That condition builds the plate number from P.WsNo, the literal "-B" and P.BatchNum. The plan list query already reads m.WsNo and m.BatchNum from ManuPlan, so the plate number can be built the same way: RTRIM(m.WsNo)+'-B'+CAST(m.BatchNum AS VARCHAR), aliased PlateNo. The P alias in the caller's query is probably the plan table, or at least carries the plan's WsNo and BatchNum. This still has to be checked against the caller's query. Building the value with the same expression means a picked value always fits the filter's own format, whatever P turns out to be.

The new list shows PlateNo first, then PpNo, WsNo and BatchNum, so the user can see which plan each plate comes from. It keeps the Status=1 filter and the PpNo DESC order of the plan list, so the two pickers behave alike. Its captions follow the labels already on the form: 主盘号 for the plate and 计划单号 for the plan. The column widths of 120 match the other browse form. Other captions reuse the plan list's wording.

One thing to think about is whether the Status=1 filter is right for a search form. A user searching old break plates may want plans that are no longer active, and those will not appear in either list. I keep the filter anyway. The plan picker already works that way, and a user can still type any number by hand. So the lists are a convenience and never restrict what can be searched.

The picker only ever fills the box. If the browse form closes without a selected row, ReturnRow is null and the box keeps whatever the user typed. The plan routine already has a comment saying this, and the new handler behaves the same. Picking a plate does not change the plan number box, and picking a plan does not change the plate box. Each field stays independent, as the AND-combined conditions in btn_Ok_Click expect.

Take a concrete case: a plan row with WsNo "W01" and BatchNum 3. Today the user must know and type "W01-B3" into the master plate box. OK then yields " and RTRIM(P.WsNo)+'-B'+CAST(P.BatchNum AS VARCHAR) like '%W01-B3%' ". After the change, the user clicks the button on the box and picks the row whose PlateNo is "W01-B3". The box reads "W01-B3", and OK yields exactly the same fragment. The only difference is how the text got there.

For the plan number, a user who types "PP2023" today gets " and M.PpNo like '%PP2023%' ". That is unchanged. A user who instead picks the row with PpNo "PP20230105" from the list gets " and M.PpNo like '%PP20230105%' ". The routine already trims PpNo with RTRIM in its query, so no trailing padding gets into the literal.

One existing edge case remains and is not mine to change. Because the plate condition is a substring like, a picked "W01-B3" also matches "W01-B30". The same is true of a typed value. Changing the match to equality would change what the SQL property returns for typed input, and callers rely on that. The quote doubling in btn_Ok_Click also still applies to picked values, so a WsNo containing a quote stays inside the literal.

Nothing a caller sees changes. SQL and IsClose keep their meaning. The fragment text for any given box contents is identical. The two fields keep their names, so the designer and any code that reaches txt_PpNo or txt_PpPlateNo as TextEdit still compile. The existing comment at the top of the plan routine does not say how the list opens. I will extend it to say that the list opens from the plan number box's button, so the routine no longer reads like dead code.

A test, or a manual check with the form open, should confirm several things. Clicking each box's button opens its list. Choosing a row fills only that box. Cancelling the list leaves typed text alone. Then, with the plate box filled from the list, pressing OK should produce a fragment identical to the one produced by typing the same text. The plate list should also be checked to show values like "W01-B3" for a plan with WsNo "W01" and BatchNum 3. Finally, typing by hand and pressing OK must still give today's fragments, and Cancel must still leave IsClose false.

@@ -29,8 +29,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.DateEdit date_BrDateE;
         private DevExpress.XtraEditors.LabelControl labelControl2;
-        private DevExpress.XtraEditors.TextEdit txt_PpNo;
-        private DevExpress.XtraEditors.TextEdit txt_PpPlateNo;
+        private DevExpress.XtraEditors.ButtonEdit txt_PpNo;
+        private DevExpress.XtraEditors.ButtonEdit txt_PpPlateNo;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         /// <summary>
         /// Container对象
@@ -79,10 +79,10 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.date_BrDateB = new DevExpress.XtraEditors.DateEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
-            this.txt_PpNo = new DevExpress.XtraEditors.TextEdit();
+            this.txt_PpNo = new DevExpress.XtraEditors.ButtonEdit();
             this.date_BrDateE = new DevExpress.XtraEditors.DateEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
-            this.txt_PpPlateNo = new DevExpress.XtraEditors.TextEdit();
+            this.txt_PpPlateNo = new DevExpress.XtraEditors.ButtonEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
@@ -152,9 +152,12 @@
             // 
             this.txt_PpNo.Location = new System.Drawing.Point(74, 12);
             this.txt_PpNo.Name = "txt_PpNo";
+            this.txt_PpNo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
             this.txt_PpNo.Properties.MaxLength = 30;
             this.txt_PpNo.Size = new System.Drawing.Size(110, 21);
             this.txt_PpNo.TabIndex = 1;
+            this.txt_PpNo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btn_PpNo_ButtonClick);
             // 
             // date_BrDateE
             // 
@@ -180,9 +183,12 @@
             // 
             this.txt_PpPlateNo.Location = new System.Drawing.Point(267, 12);
             this.txt_PpPlateNo.Name = "txt_PpPlateNo";
+            this.txt_PpPlateNo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
             this.txt_PpPlateNo.Properties.MaxLength = 30;
             this.txt_PpPlateNo.Size = new System.Drawing.Size(110, 21);
             this.txt_PpPlateNo.TabIndex = 11;
+            this.txt_PpPlateNo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btn_PpPlateNo_ButtonClick);
             // 
             // labelControl4
             // 
@@ -249,6 +255,7 @@
 
         private void btn_PpNo_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Opened from the button on the plan number box. Typing into the box still works.
             // The query lists only plans with Status=1, with the newest plan number first.
             string strSql = "SELECT RTRIM(m.PpNo) PpNo,RTRIM(m.WsNo) WsNo, m.BatchNum, m.PlanQty, m.PcDate FROM ManuPlan m " +
                 "WHERE m.Status=1 ORDER BY m.PpNo DESC ";
@@ -270,6 +277,31 @@
             }
         }
 
+        private void btn_PpPlateNo_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Opened from the button on the master plate number box. The plate number is built as
+            // WsNo, then "-B", then the batch, the same way btn_Ok_Click matches it, so a picked
+            // value always fits the filter. Like the plan list, only plans with Status=1 appear.
+            string strSql = "SELECT RTRIM(m.WsNo)+'-B'+CAST(m.BatchNum AS VARCHAR) PlateNo,RTRIM(m.PpNo) PpNo,RTRIM(m.WsNo) WsNo, m.BatchNum FROM ManuPlan m " +
+                "WHERE m.Status=1 ORDER BY m.PpNo DESC ";
+            BaseLibary.BaseForm.BrowseBaseForm objFrm = new BaseLibary.BaseForm.BrowseBaseForm(
+                EvveRen.ManuManage.PMModules.DbConnectionString,
+                strSql,
+                new string[] { "PlateNo", "PpNo", "WsNo", "BatchNum" },
+                new string[] { "主盘号", "计划单号", "加工单号", "批次" },
+                new string[] { "", "", "", "" },
+                new int[] { 120, 120, 120, 120 });
+            objFrm.Text = "主盘号列表";
+            objFrm.ShowDialog();
+            // ReturnRow is null when the browse dialog closes without a selected row, and then the
+            // text box keeps its value.
+            DataRow dr = objFrm.ReturnRow;
+            if (dr != null)
+            {
+                txt_PpPlateNo.Text = dr["PlateNo"].ToString();
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             string strNo = string.Empty;
